The EPA block number and the parameter numbers of `CTIMP017ProcessingFBE_NODE_6` are spelled out as bare literals in every method that builds config or macro text, although the class already publishes its parameter numbers as properties. Which value belongs to which number is also stated twice, once for config lines and once for macros, so the two can drift apart unnoticed. Please have each of these facts stated in one place that all the text builders rely on, and clear out leftover work in the macro method. The text produced must stay exactly as it is today.

The config and macro methods both answer the same question: which value goes with which parameter number in block 26. `GetEPAConfigString` answers it with three nearly identical statements, each holding a cast literal for the block, a cast literal for the parameter and the matching property. `GetEPAMacroString` answers it again with a switch over 1, 2 and 3. The block number also appears in the config prefix, in the group config string and in the sub-block test. Meanwhile `TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY_ParameterNumber` and its siblings already publish the parameter numbers, and a comment beside them can only promise that they match the literals.

That promise is the weak point. If someone renumbers a parameter or corrects one of the copies, nothing forces the others to follow, and a config line could carry one number while a macro request for the same value expects another. Neither the compiler nor the methods would complain. The macro method also builds a local `configBeginning` from its three arguments and never uses it, which suggests to a reader that sub-block and parameter number belong in the output when they do not.

I want the block number in one private constant and the number-to-value pairing in one private method, `GetEPAParameterText`, which compares against the published `_ParameterNumber` properties. The config method then walks the three published numbers in their present order and asks for each text, and the macro method asks for the one it was given. Merely replacing the literals inside the three statements and the switch would still leave the pairing written twice. The published numbers are also static properties, not constants, so they cannot serve as case labels; plain comparisons avoid adding a second set of constants beside them.

Config text first. Take a `configBeginning` of "26,0," and a Q of 10. The present second statement appends "26,0,26,2,10" followed by CRLF. In the new loop the second number is `TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_Q_ParameterNumber`, which returns 2, the helper returns "10", and the same line comes out. The type of the number changes from ushort to uint, but both print as plain digits. The method still appends to `configString` without clearing it, so text already collected by a caller survives.

Macro text next. With prefix "M", sub-block 26, parameter 2 and Q at 10, the switch yields "M,10", and the new path yields "M,10" as well. With parameter 4 the switch falls to its default and leaves the string empty; the helper returns null for a number it does not know, and the macro method then leaves the empty string alone. I need that null to stay distinct from a real value, otherwise an unknown number would produce "M," with nothing after the comma. A sub-block other than 26 still returns early.

Number formatting deserves a moment, because the interpolated strings format the decimal themselves today while the helper calls `ToString()`. Both use the current culture and the general format, so the decimal separator and any trailing zeros come out alike, and a negative depth keeps its sign the same way. I leave the culture dependence as it is: changing it would alter text that a device probably parses, and that is a separate decision.

The signatures of the public virtual methods stay as they are. `CTIMP017Processing` calls `GetEPAConfigString` with its own beginning and forwards macro requests to `GetEPAMacroString`, and both calls keep compiling and get the same text. The constant and the helper are private, so nothing outside gains a new dependency. One thing I still check before starting is that the depth parameter's published number really is 3, as the comment about numbers 1 to 3 implies, since the config line and macro selection now follow it. That comment should say the numbers are used by both methods, not merely that they match.

A test should pin the complete config string for one set of values, including the order of the three lines and their CRLF endings, with some text already in the string to confirm it is appended to. For macros it should cover parameters 1, 2 and 3, an unknown parameter such as 4, and a sub-block other than 26, the last two expecting an empty string even when the caller passes in leftover text. The prefix overload and the group string need one case each with a nonzero ID, so that "26," followed by the ID is fixed in both.

@@ -194,11 +194,14 @@
 			}
 		}
 		
+		// EPA block number used in the config text and expected as sub-block in macro requests
+		private const ushort BlockNumber = 26;
+		
 		// Readonly properties
 		public static uint TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY_ParameterNumber { get { return 1; } }
 		/// <summary>
-		/// The parameter numbers 1 to 3 match the numbers written by GetEPAConfigString and
-		/// selected in GetEPAMacroString. The maximum sizes feed GetEPAPayloadLength and the
+		/// The parameter numbers 1 to 3 are used by both GetEPAConfigString and
+		/// GetEPAMacroString. The maximum sizes feed GetEPAPayloadLength and the
 		/// payload conversions.
 		/// </summary>
 		public static uint TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY_MaxParameterSize { get { return 10; } }
@@ -289,7 +292,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = $"{(ushort)26},{this.ID},";
+			string configBeginning = $"{BlockNumber},{this.ID},";
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		/// <summary>
@@ -299,45 +302,52 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString +=  $"{configBeginning}{(ushort)26},{(ushort)1},{this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY}\r\n";
-			configString +=  $"{configBeginning}{(ushort)26},{(ushort)2},{this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_Q}\r\n";
-			configString +=  $"{configBeginning}{(ushort)26},{(ushort)3},{this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_DEPTH}\r\n";
+			UInt32[] parameterNumbers = {
+				TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY_ParameterNumber,
+				TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_Q_ParameterNumber,
+				TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_DEPTH_ParameterNumber };
+			
+			foreach (UInt32 parameterNumber in parameterNumbers)
+				configString += $"{configBeginning}{BlockNumber},{parameterNumber},{GetEPAParameterText(parameterNumber)}\r\n";
 		}
 		/// <summary>
 		/// Overwrites rather than appends. With ID 0, the result is "26,0".
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = $"{(ushort)26},{this.ID}";
+			configString = $"{BlockNumber},{this.ID}";
 		}
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
 		{
 			// Cleared first, so an unknown sub-block or parameter number leaves the caller with an
 			// empty string.
 			macrostring = string.Empty;
-			string configBeginning = $"{prefix},{subBlockNumber},{parameterNumber},";
 			
 			// Only sub-block 26, the same number this class writes into its config lines, yields
 			// any text.
-			if (subBlockNumber != 26U)
+			if (subBlockNumber != BlockNumber)
 				return;
 			
-			switch (parameterNumber)
-			{
-				case 1:
-					// The result is only the prefix and the value. For example, prefix "M" with
-					// parameter 2 and Q = 10 gives "M,10".
-					macrostring = $"{prefix},{this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY}";
-					break;
-				case 2:
-					macrostring = $"{prefix},{this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_Q}";
-					break;
-				case 3:
-					macrostring = $"{prefix},{this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_DEPTH}";
-					break;
-				default:
-					break;
-			}
+			// The result is only the prefix and the value. For example, prefix "M" with
+			// parameter 2 and Q = 10 gives "M,10".
+			string parameterText = GetEPAParameterText(parameterNumber);
+			if (parameterText != null)
+				macrostring = $"{prefix},{parameterText}";
+		}
+		/// <summary>
+		/// Returns the value that belongs to a parameter number as text, or null when the number
+		/// is unknown.
+		/// </summary>
+		private string GetEPAParameterText(UInt32 parameterNumber)
+		{
+			if (parameterNumber == TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY_ParameterNumber)
+				return this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_FCY.ToString();
+			if (parameterNumber == TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_Q_ParameterNumber)
+				return this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_Q.ToString();
+			if (parameterNumber == TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_DEPTH_ParameterNumber)
+				return this.TIMP017ProcessingFBE_NODE_6_FBE_NODE_6_DEPTH.ToString();
+			
+			return null;
 		}
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
